Emptying the object pools is all or nothing today. ClearPool destroys the idle objects of every pool and forgets them all, so a caller who is finished with one effect or projectile has to throw away every other pool too, or keep the idle objects until the next full clear. Allow a single pool to be cleared by its resource path, leaving the others untouched, and tell the caller whether that pool existed. Objects still in use must keep working and be destroyed quietly when returned. Clearing everything must behave as it does now.

ClearPool takes no argument. It walks every value in pools, destroys whatever is in each freeObjects list, and then empties both pools and owners. That suits a scene change, and the home scene manager does call it without arguments. It does not suit a caller who knows that one resource path is finished with, because the only way to release that path's idle objects is to release everybody's.

Take two pools as an example: "BloodText" with 18 idle objects and 2 handed out, and "damage_box" with 3 idle. Under the present lines, getting rid of the blood texts means calling ClearPool(), which destroys all 21 idle objects and forgets both pools. What I want is ClearPool("BloodText"), which destroys the 18, leaves the 3 alone, and keeps "damage_box" ready for its next request.

An overload of ClearPool is the natural shape. The existing call with no arguments still binds to the existing method, and the name already means the right thing. I have it return a bool, false when no pool has that path, so a caller can tell a mistyped path from a successful clear. An unknown path is not an error in itself, since the pool may never have been needed, so I neither log nor throw for it.

The harder question is what becomes of the 2 blood texts still on screen. The simplest answer would be to drop every entry of that pool from owners, as the full clear does. Returning one would then fall into the unknown-object branch, which destroys it but first warns that it was not created by a pool. After a deliberate clear of one pool that message is misleading, and it would appear once for every object that finishes its normal life.

Destroying the handed-out objects at once is the other option, and I reject it. Whoever holds them is probably still animating or moving them, and the full clear already lets objects in use survive. The two forms should agree on that, so a live object stays usable until its holder gives it back.

So I keep the entries of live, handed-out objects in owners and put a cleared flag on Pool. When ReturnObjectToPool finds the pool through owners and sees the flag, it removes the entry, destroys the object and returns, with no warning. The check belongs before the test for an already returned object, because a cleared pool has an empty free list and nothing may be stored in it again.

The flag also settles what happens when the same path is requested again after the clear. A fresh Pool is registered under that name, while the old objects still point at the old Pool through owners. If I matched by name instead, an old object could slip into the new pool and push it past the count its creator asked for. With the flag, the second of those 2 blood texts is destroyed on return even if a new "BloodText" pool exists by then, and the new pool's free list is unaffected.

Some entries in owners should go at once. Idle objects are about to be destroyed, so theirs have no further use. The same holds for objects that were handed out and have since been destroyed by something else, which Unity's comparison reports as null although the key is still in the dictionary. A Dictionary must not be modified while it is being enumerated, so I collect those keys into a list first and remove them afterwards. The Contains call on the free list makes the scan more than linear, but this is a rare operation and ReturnObjectToPool already uses the same lookup on every return.

A cleared Pool can stay reachable for a while through the entries of objects in use. I therefore set its prefab to null, so that this leftover record does not by itself keep the prefab referenced when the aim was to let the resource go. That is safe once the pool has left pools, because new objects are created only for pools found there or just built. An object handed out and then destroyed elsewhere after the single clear leaves its entry behind until the next full clear; that costs one small record, and I accept it.

Both forms need the same loop that destroys the idle objects and skips those already gone, so I move it into a helper, DestroyFreeObjects, which also empties the list. For the full clear that extra step changes nothing a caller can notice, since the pools are forgotten immediately afterwards. The null test inside the loop stays, because an idle object may have been destroyed along with its scene. The order matters in the single clear: the free list has to be consulted for the owners entries before the helper empties it.

Two comments and the header text need attention as well. The remark in ReturnObjectToPool that objects from before the last ClearPool are unknown is now true only of the full clear, and the header has to distinguish the two forms. The summary of ReturnObjectToPool should also say that objects of a separately cleared pool are destroyed, since that is a new outcome for someone returning an object.

A test should build two pools, take objects from one, and clear that one by path. It should check that the result is true, that the idle objects of that pool are gone after the frame ends (Destroy is deferred), that the other pool hands back its existing idle object, and that the objects in use are still alive. It should then request the cleared path again and return an old object, expecting it to be destroyed without a warning and never handed out by the new pool. A clear of an unknown path should give false and disturb nothing, and ClearPool() should still make an outstanding object unknown, with the warning on its return.

@@ -3,8 +3,9 @@
  * pool, reuses the last free object or creates one, and activates it. ReturnObjectToPool looks the
  * object up in owners to find its pool, then hides it and stores it. owners is shared by all pools
  * and is the only link from an object back to its pool, so an object it doesn't know is destroyed
- * on return. ClearPool empties both maps, after which objects created earlier are no longer
- * recognized.
+ * on return. ClearPool() empties both maps, after which objects created earlier are no longer
+ * recognized. ClearPool(poolName) drops a single pool; its objects that are still handed out stay
+ * in owners, linked to the cleared pool, and are destroyed when they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             public Type poolObjectType;
             public int size;
             public bool autoResize;
+            /// <summary>
+            /// Set when this pool alone was cleared. Objects still handed out then point to a pool
+            /// that no longer takes anything back.
+            /// </summary>
+            public bool cleared;
             public List<GameObject> freeObjects = new List<GameObject>();
         }
 
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// 回收对象：隐藏后放回它的池。不是池里创建的对象直接销毁。
+        /// 回收对象：隐藏后放回它的池。不是池里创建的对象直接销毁，
+        /// 所属的池已被单独清除的对象也直接销毁。
         /// </summary>
         public void ReturnObjectToPool(GameObject go)
         {
@@ -94,10 +101,18 @@
                 return;
             }
             Pool pool;
-            // Objects created before the last ClearPool are also unknown here and get destroyed.
+            // Objects created before the last full ClearPool() are also unknown here and get
+            // destroyed.
             if (!owners.TryGetValue(go, out pool))
             {
                 Debug.LogWarning("不是对象池创建的对象，直接销毁 -- " + go.name);
+                Object.Destroy(go);
+                return;
+            }
+            // 所属的池已被单独清除，直接销毁。即使之后又建了同名的池，也不会放进新池
+            if (pool.cleared)
+            {
+                owners.Remove(go);
                 Object.Destroy(go);
                 return;
             }
@@ -129,16 +144,56 @@
             // is cleared, returning them later destroys them.
             foreach (Pool pool in pools.Values)
             {
-                for (int i = 0; i < pool.freeObjects.Count; i++)
-                {
-                    if (pool.freeObjects[i] != null)
-                    {
-                        Object.Destroy(pool.freeObjects[i]);
-                    }
-                }
+                DestroyFreeObjects(pool);
             }
             pools.Clear();
             owners.Clear();
+        }
+
+        /// <summary>
+        /// 只清除一个池：销毁它闲置的对象并忘掉这个池，其他池不受影响。
+        /// 已取出的对象可以继续使用，回收时直接销毁。池不存在时返回false。
+        /// </summary>
+        public bool ClearPool(string poolName)
+        {
+            Pool pool;
+            if (!pools.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+            // owners can't be modified while it is enumerated, so the keys to drop are collected
+            // first: free objects and objects already destroyed elsewhere. Live objects still
+            // handed out keep their entry, so returning them finds the cleared pool.
+            List<GameObject> forgotten = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, Pool> pair in owners)
+            {
+                if (pair.Value == pool && (pair.Key == null || pool.freeObjects.Contains(pair.Key)))
+                {
+                    forgotten.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < forgotten.Count; i++)
+            {
+                owners.Remove(forgotten[i]);
+            }
+            DestroyFreeObjects(pool);
+            pool.cleared = true;
+            // The cleared pool may stay reachable through owners; don't let it hold the prefab.
+            pool.prefab = null;
+            pools.Remove(poolName);
+            return true;
+        }
+
+        private void DestroyFreeObjects(Pool pool)
+        {
+            for (int i = 0; i < pool.freeObjects.Count; i++)
+            {
+                if (pool.freeObjects[i] != null)
+                {
+                    Object.Destroy(pool.freeObjects[i]);
+                }
+            }
+            pool.freeObjects.Clear();
         }
 
         private Pool CreatePool(string poolName, int initialPoolSize, Type poolObjectType, bool autoResize)
